GetTokenAsync already sends whatever grant_type its body asks for, but the form only ever carries a user name and password. A body that asks for the refresh_token grant therefore goes out without the token it wants to trade in, so the app can only renew a session by asking for the password again. Make the refresh grant usable: the body's refresh_token should be sent, without user name or password. If a granted refresh returns no new refresh token, the reply should hold the one that was sent. Every other grant must behave as it does now.

GetTokenAsync turns the body into a JObject and builds a form with exactly three fields: grant_type, username and password. The first is read from the body and falls back to "password", so the method already lets a caller choose another grant. The choice is hollow, though, because the other two fields are fixed. A body that says "refresh_token" gets its grant name through, but its refresh_token value is never read, and the server receives a request that lacks the one thing the grant is about.

Take a body with grant_type "refresh_token" and refresh_token "r1". Today the form is grant_type=refresh_token&username=&password=, since the two missing values are encoded as empty strings. A token endpoint has nothing to work with there and should refuse it. With the change the form is grant_type=refresh_token&refresh_token=r1. A body with userName "user1", password "pw1" and no grant_type still gives grant_type=password&username=user1&password=pw1, with the same fields in the same order.

I considered a separate public method for refreshing, but the body already carries grant_type and GetTokenAsync already honours it, so a second entry point would leave the existing one half working. Simply adding refresh_token to the fixed set of fields is also tempting, yet it would put an empty refresh_token= into every password request and empty credentials into every refresh. Choosing the fields by grant keeps each request to what that grant needs and leaves the password request exactly as servers receive it now. That choice goes into a small private helper, so GetTokenAsync itself still reads as build, post, parse.

The reply needs attention too. In OAuth 2.0 a server may answer a refresh with a new access token only, which means the old refresh token stays in force. If the reply is {"access_token":"a2"}, the present code sets state to true and returns an object with no refresh token at all. A caller that stores the whole reply over the previous one would then lose its token after the first successful refresh. So when a refresh is granted and the reply has no refresh_token, I copy in the one that was sent, and the caller gets a2 together with r1. This sits naturally beside the line that sets state, because that line already completes a granted reply before it is converted to TOut.

The carry-over must stay narrow. It applies only under the existing success condition, so a refused refresh comes back just as the server wrote it. It applies only to the refresh grant, so a password reply without a refresh token does not gain one. If the server does rotate and returns "r2", that value wins. An explicit JSON null counts as absent, because casting such a token to string yields null.

Two limits I accept. The grant name is compared exactly, so "Refresh_Token" still takes the user name and password form, as does any other grant name, which is what happens to them now. A refresh body without a refresh_token sends that field empty and leaves the refusal to the server, the same way a missing userName is treated. The body type has to serialise its property under the name refresh_token, and the reply type needs a member of that name to receive it. Whether the app's present token types have these still has to be checked. The method's comment speaks only of the password grant, so it has to describe both forms and the carry-over.

Tests should run against a local listener that records the form. They should pin the exact password form with and without an explicit grant_type, and the refresh form with no username or password in it. On the reply side they should cover a refresh answered without a refresh token, one answered with a new token, a refused one that stays untouched, and a password grant whose reply gains nothing beyond state.

@@ -14,6 +14,9 @@
     /// </summary>
     public class RestClient<TIn, TOut>
     {
+        private const string PasswordGrant = "password";
+        private const string RefreshGrant = "refresh_token";
+
         private static readonly HttpClient Client = new HttpClient();
 
         public static Task<TOut> PostAsync(string url, TIn body) => SendAsync(HttpMethod.Post, url, body, null);
@@ -33,22 +36,41 @@
         public static Task<TOut> ChangePassword(string url, TIn body, string token) => SendAsync(HttpMethod.Post, url, body, token);
 
         /// <summary>
-        /// Password grant: userName and password of the body go as a form. A refused grant still
-        /// carries its state and exception in the reply; a granted one has state set here.
+        /// The grant_type of the body picks the form: refresh_token sends the body's refresh_token,
+        /// anything else (password when left out) sends its userName and password. A refused grant
+        /// still carries its state and exception in the reply; a granted one has state set here. A
+        /// granted refresh whose reply has no refresh_token gets the one that was sent.
         /// </summary>
         public static async Task<TOut> GetTokenAsync(string url, TIn body)
         {
             var fields = JObject.FromObject(body);
-            var form = new FormUrlEncodedContent(new Dictionary<string, string>
-            {
-                ["grant_type"] = (string)fields["grant_type"] ?? "password",
-                ["username"] = (string)fields["userName"],
-                ["password"] = (string)fields["password"]
-            });
+            var grant = (string)fields["grant_type"] ?? PasswordGrant;
+            var form = new FormUrlEncodedContent(GrantFields(grant, fields));
             var response = await Client.PostAsync(url, form);
             var reply = JObject.Parse(await response.Content.ReadAsStringAsync());
-            if (response.IsSuccessStatusCode && reply["access_token"] != null) reply["state"] = true;
+            if (response.IsSuccessStatusCode && reply["access_token"] != null)
+            {
+                reply["state"] = true;
+                if (grant == RefreshGrant && (string)reply["refresh_token"] == null)
+                    reply["refresh_token"] = (string)fields["refresh_token"];
+            }
             return reply.ToObject<TOut>();
+        }
+
+        /// <summary>
+        /// The form fields of a grant: a refresh needs no user name or password, so neither is sent.
+        /// </summary>
+        private static Dictionary<string, string> GrantFields(string grant, JObject fields)
+        {
+            var form = new Dictionary<string, string> { ["grant_type"] = grant };
+            if (grant == RefreshGrant)
+            {
+                form["refresh_token"] = (string)fields["refresh_token"];
+                return form;
+            }
+            form["username"] = (string)fields["userName"];
+            form["password"] = (string)fields["password"];
+            return form;
         }
 
         private static async Task<TOut> SendAsync(HttpMethod method, string url, TIn body, string token)
